The hint button always plays a rewarded ad, even when the active quest has nothing to point at. Quest numbers outside 0 to 7 get no hint after the ad. So does the quest 6 case where none of its rules match. With no active quest, completing the ad fails outright. The player has watched an ad and received nothing. The button should first check whether a hint can be given. If one can't, it should show a short "No hint available right now." popup and skip the ad. Hints that can be given should still play the ad, and after it, blink or show their popup as they do today.

Today the button path and the reward path know nothing about each other. `ShowHintFromButton` sets `AdsManager.rewardedState` to `RewardedState.Hint` and calls `ShowRewarded` with no conditions. All the knowledge of what a hint is sits in `ShowNextHint`, which runs only after the ad completes. It switches on `questNumber` and calls `ShowItem`, `ShowItems` or one of the two chooser methods. These show the hint as a side effect. By the time the code learns there is nothing to show, the ad has already been watched. The existing comment admits this: quest numbers outside 0 to 7 show nothing even though the ad was watched. The quest 6 chooser's own doc comment says the same for the case where no rule matches.

The root cause is that choosing a hint and displaying it are fused together. `ChooseItemToShow` walks its rules and calls `ShowItem(...)` followed by `return` as soon as one matches. The shocker rule calls `ShowPopup` directly. There is no way to ask "would a hint be shown?" without also showing it. To answer that question before the ad, I have to separate the decision from the effect.

My plan is to add a small private `Hint` type that describes the outcome without performing it. It holds exactly one of three things: a single object to blink (`Item`), a group to blink (`Items`), or a popup text (`Popup`). It has three static factory methods so the call sites read naturally. A new `ResolveHint` holds the switch that used to live in `ShowNextHint`. Each case returns a `Hint`, and `default` returns null. `ChooseItemToShow` and `ChooseItemToShow7` return `Hint` instead of `void`. Every `ShowItem(X); return;` pair in the quest 6 chooser becomes `return Hint.ForItem(X);`. The shocker popup becomes `return Hint.ForPopup(...)` with the same text, and a final `return null` covers the case where no rule matches. The rule order, the conditions and the inventory lookups stay exactly as they are. The first match still wins.

With the resolver in place, `ShowHintFromButton` calls `ResolveHint` first. If it gets null, it shows the popup "No hint available right now." and returns before touching `rewardedState` or the ads manager. If it gets a hint, it continues as before. `ShowNextHint` keeps its early return for non-hint completions, then resolves again. Depending on which field is set, it hands the result to `ShowPopup`, `ShowItems` or `ShowItem`. Because the blink itself still goes through `ShowItem`, `currentObj` is recorded exactly as before, so `DisableOutline` keeps working unchanged. `ShowItems` still does not record anything, so the quest 5 glasses are still cleared through `DisableGlasses`. The comment on `ShowItem` that says so stays true.

I considered two alternatives. One is a flag that puts `ShowItem`, `ShowItems` and the popup into a "dry run" mode, so the existing chooser could be run once to probe and once for real. That would leave a mutable mode switch on a singleton, and the popup call inside the shocker rule would need its own special handling. It works, but it hides the actual decision behind side effects. The other is a separate `HasHint` method that repeats the conditions of every quest. That would keep two copies of the quest 6 rule chain, and they would drift apart the first time a rule is added. A resolver that returns a value is the only version where the pre-check and the reward use literally the same rules.

I also had to choose between resolving once at the button and carrying that result to the reward, or resolving twice. I resolve twice. The ad takes time, and the reward may arrive when the world has moved on, for example if a lock's parent was deactivated meanwhile. Blinking something chosen earlier could point at an object that no longer matters. More importantly, `ShowNextHint` is public and subscribed to `AdsManager.OnRewardedCompleted`. The test helper that starts quest 0 probably drives `ShowNextHint` directly after setting the state, without ever pressing the button. So `ShowNextHint` has to stand on its own and cannot depend on something stored by the button.

One example is a quest whose number is 9. Today the button sets `Hint` and plays the ad. On completion the switch matches no case and nothing happens. The ad is wasted and nothing tells the player why. With the new code, `ResolveHint` reaches `default` and returns null. The button shows "No hint available right now." No ad is requested, and `rewardedState` keeps whatever value it had.

A second example is quest 6 with SilverKey in the inventory, SilverLock's parent active, and the electric-door and gold rules not matching. Today the ad plays, then `ChooseItemToShow` reaches the SilverKey rule, SilverLock's Animator gets `Blinked` set to true, and `currentObj` becomes SilverLock. With the new code, the button resolves to `Hint.ForItem(SilverLock)` and plays the ad. On completion it resolves again to the same hint, so SilverLock blinks and `currentObj` becomes SilverLock. The result after the ad is identical.

The shocker case deserves a look of its own. When the electric door is bolt-locked, GoldLock's parent is inactive and the shocker is in the inventory, the hint is a popup, not a blink. A popup is still a hint, so the resolver returns a non-null `Hint` and the ad plays as it does today. After the ad, "Use shocker to open electric lock." appears with the same wording as now. Only a null result blocks the ad.

There are a few other edge cases. If `_activeQuest` is null, today's `ShowNextHint` throws when it reads `questNumber`. `ResolveHint` checks for null first, the same way `DisableOutline` already does, and returns null. So the button now shows the popup instead of an ad, and a stray completion does nothing. The final quest 6 rule only checks that Glass6Quest has a Collider component, not that it is enabled, so in practice quest 6 will nearly always resolve to a hint, falling back to Glass6Border when no earlier rule matches. I keep that behaviour and its comment as they are. Changing the rule is a separate question from not wasting ads. For quest 5, the group is kept in `Items`, separate from `Item`, so even a one-element `Glasses5Quest` array still goes through `ShowItems` and does not start setting `currentObj`.

If the state does change during the ad so that the second resolution returns null, nothing is shown. That matches the present behaviour in the same situation, and it narrows the window where an ad can be wasted to the length of the ad itself. I update the `ChooseItemToShow` doc comment so it no longer says "nothing is shown" when no rule matches. I also revise the header comment so it describes the pre-check and the second resolution, replacing the old claim that the button simply shows the ad.

For tests, the most useful checks follow from the examples. With an active quest number outside 0 to 7, pressing the hint button must not change `rewardedState` and must produce the popup. With quest 0, setting `rewardedState` to `Hint` and calling `ShowNextHint` must set `Blinked` on Box's Animator, as before. With quest 5, every glass must blink. With quest 7, Phone must blink until `CodeWatched` is true, and CodeLock after that. A quest 6 case with the shocker in the inventory should confirm that the ad is still offered and that the popup text is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Turns a watched rewarded ad into a quest hint. ShowHintFromButton marks the reward as a hint and
- * shows the ad. When AdsManager reports completion, ShowNextHint picks an object for the active
- * quest number and sets its Animator "Blinked" flag. The last shown object is kept in currentObj,
+ * Turns a watched rewarded ad into a quest hint. ShowHintFromButton first checks that the active
+ * quest has a hint to give; if not it shows a popup and no ad, otherwise it marks the reward as a
+ * hint and shows the ad. When AdsManager reports completion, ShowNextHint picks the hint for the
+ * active quest number again and either sets the Animator "Blinked" flag of the chosen objects or
+ * shows the hint popup. The last single object shown is kept in currentObj,
  * so DisableOutline can clear the blink when PlayerController.TakeOnHands signals a pick-up.
  */
 using UnityEngine;
@@ -32,6 +34,21 @@
     private GameObject currentObj;
 
     /// <summary>
+    /// What a hint ad will show: one object that blinks, a group that blinks, or a popup text.
+    /// Exactly one of the three is set.
+    /// </summary>
+    private class Hint
+    {
+        public GameObject Item;
+        public GameObject[] Items;
+        public string Popup;
+
+        public static Hint ForItem(GameObject item) => new Hint { Item = item };
+        public static Hint ForItems(GameObject[] items) => new Hint { Items = items };
+        public static Hint ForPopup(string popup) => new Hint { Popup = popup };
+    }
+
+    /// <summary>
     /// Keeps the first instance; later copies destroy themselves without replacing Instance.
     /// </summary>
     private void Awake()
@@ -70,6 +87,13 @@
 
     public void ShowHintFromButton()
     {
+        // The hint is resolved before the ad, so no ad is spent when the active quest has nothing
+        // to point at right now.
+        if (ResolveHint() == null)
+        {
+            UIElementsController.Instance.ShowPopup("No hint available right now.");
+            return;
+        }
         // Must be set before the ad is shown, because ShowNextHint ignores completions raised for
         // any other rewarded purpose.
         AdsManager.rewardedState = RewardedState.Hint;
@@ -80,17 +104,35 @@
     {
         if (AdsManager.rewardedState != RewardedState.Hint) return;
         
-        // Quest numbers outside 0 to 7 show nothing, even though the ad was watched.
+        // The quest can move on while the ad plays, so the hint is resolved again here. If nothing
+        // matches any more, nothing is shown.
+        var hint = ResolveHint();
+        if (hint == null) return;
+
+        if (hint.Popup != null) UIElementsController.Instance.ShowPopup(hint.Popup);
+        else if (hint.Items != null) ShowItems(hint.Items);
+        else ShowItem(hint.Item);
+    }
+
+    /// <summary>
+    /// Picks the hint for the active quest without showing anything. Returns null when there is
+    /// no active quest, when its number is outside 0 to 7, or when no rule of that quest matches.
+    /// </summary>
+    private Hint ResolveHint()
+    {
+        if (QuestController.Instance._activeQuest == null) return null;
+
         switch (QuestController.Instance._activeQuest.questNumber)
         {
-            case 0: ShowItem(Box); break;
-            case 1: ShowItem(Box); break;
-            case 2: ShowItem(Grate); break;
-            case 3: ShowItem(BoltLock); break;
-            case 4: ShowItem(HomeDoors); break;
-            case 5: ShowItems(Glasses5Quest); break;
-            case 6: ChooseItemToShow(); break;
-            case 7: ChooseItemToShow7(); break;
+            case 0: return Hint.ForItem(Box);
+            case 1: return Hint.ForItem(Box);
+            case 2: return Hint.ForItem(Grate);
+            case 3: return Hint.ForItem(BoltLock);
+            case 4: return Hint.ForItem(HomeDoors);
+            case 5: return Hint.ForItems(Glasses5Quest);
+            case 6: return ChooseItemToShow();
+            case 7: return ChooseItemToShow7();
+            default: return null;
         }
     }
 
@@ -98,64 +140,56 @@
     /// The rules run in order and the first match wins, so earlier rules take priority. Inventory
     /// checks look for a filled slot whose item _name matches. Example: with SilverKey in the
     /// inventory and SilverLock's parent active, the shocker and gold rules fail and SilverLock
-    /// blinks. If no rule matches, nothing is shown.
-    /// </summary>
-    private void ChooseItemToShow()
+    /// is picked. If no rule matches, null is returned and no hint is available.
+    /// </summary>
+    private Hint ChooseItemToShow()
     {
         if (ElectricDoor.boltLocked && !GoldLock.transform.parent.gameObject.activeSelf)
         {
             if (Inventory._inventory._uiSlots.FindAll(t => t._uiSlotItem != null).Exists(t => t._uiSlotItem._name == "Shocker"))
             {
-                UIElementsController.Instance.ShowPopup("Use shocker to open electric lock.");
-                return;
+                return Hint.ForPopup("Use shocker to open electric lock.");
             }
-            ShowItem(Shocker);
-            return;
+            return Hint.ForItem(Shocker);
         }
         if (Inventory._inventory._uiSlots.FindAll(t => t._uiSlotItem != null).Exists(t => t._uiSlotItem._name == "GoldKey") && GoldLock.transform.parent.gameObject.activeSelf)
         {
-            ShowItem(GoldLock);
-            return;
+            return Hint.ForItem(GoldLock);
         }
         if (GoldLock.transform.parent.gameObject.activeSelf && !SilverLock.transform.parent.gameObject.activeSelf)
         {
-            ShowItem(GoldKey);
-            return;
+            return Hint.ForItem(GoldKey);
         }
         if (Inventory._inventory._uiSlots.FindAll(t => t._uiSlotItem != null).Exists(t => t._uiSlotItem._name == "SilverKey") && SilverLock.transform.parent.gameObject.activeSelf)
         {
-            ShowItem(SilverLock);
-            return;
+            return Hint.ForItem(SilverLock);
         }
         if (!MedLock.transform.parent.gameObject.activeSelf && SilverLock.transform.parent.gameObject.activeSelf)
         {
-            ShowItem(SilverKey);
-            return;
+            return Hint.ForItem(SilverKey);
         }
         if (Inventory._inventory._uiSlots.FindAll(t => t._uiSlotItem != null).Exists(t => t._uiSlotItem._name == "MedKey") && MedLock.transform.parent.gameObject.activeSelf)
         {
-            ShowItem(MedLock);
-            return;
+            return Hint.ForItem(MedLock);
         }
         if (MedLock.activeSelf && !Glass6Quest.GetComponent<Collider>().enabled)
         {
-            ShowItem(MedKey);
-            return;
+            return Hint.ForItem(MedKey);
         }
 
         // This only tests that Glass6Quest has a Collider component, not whether that collider is
         // enabled.
         if (Glass6Quest.GetComponent<Collider>())
         {
-            ShowItem(Glass6Border);
-            return;
-        }
-    }
-    
-    private void ChooseItemToShow7()
-    {
-        if (CodeWatched) ShowItem(CodeLock);
-        else ShowItem(Phone);
+            return Hint.ForItem(Glass6Border);
+        }
+        return null;
+    }
+    
+    private Hint ChooseItemToShow7()
+    {
+        if (CodeWatched) return Hint.ForItem(CodeLock);
+        return Hint.ForItem(Phone);
     }
 
     private void ShowItem(GameObject obj)
